The label width and height fields accept zero, negative or infinite numbers. The preview then gets an invalid pixel size, which WPF rejects. Save writes such values to the settings, and the next visit to the page breaks. Both actions should refuse these sizes with a warning.

Today `UpdatePreview` and `BtnSave_Click` check only that `TxtWidth.Text` and `TxtHeight.Text` parse as doubles. Any parsed value goes through. In the preview it is multiplied by `scale` and assigned to `LabelContainer.Width` and `LabelContainer.Height`. A width of "-50" becomes -189 pixels. WPF rejects a negative or infinite `Width` or `Height` with an ArgumentException, and nothing in the click or selection handlers catches it. "0" is accepted by WPF but gives an empty, invisible label. `double.TryParse` also accepts culture forms like "NaN" or the infinity symbol. The same values reach `GlobalSettings` through Save. That is worse: the constructor loads them back into the text boxes, and the `Loaded` preview then fails on every visit to the page.

The check belongs right after parsing in both methods. In `UpdatePreview` it must run before the container is resized or the grid is cleared, so a rejected value leaves the current preview as it is, just like a parse failure does. In `BtnSave_Click` it must run before any of the three settings is assigned. I keep a separate warning instead of folding the test into the parse condition. The existing parse message is about non-numeric input, while the new case is input that is numeric but not a usable size. A shared helper would hide only a few lines, so I repeat the short block, which matches how the parse check is already repeated.

For the condition I write `!(widthMm > 0)` rather than `widthMm <= 0`. NaN compares false with everything, so `NaN <= 0` would let it through, while `!(NaN > 0)` rejects it. Infinity needs its own `double.IsInfinity` test because it is greater than zero. Tests should pin down that "0", "-50", "NaN" and infinity give the warning and leave both the preview and `GlobalSettings` unchanged. They should also check that "50" by "30" still resizes to 189 by 113.4 and saves as before.

With "-50" and "30", Apply currently throws while assigning `LabelContainer.Width`, and Save stores -50. With the new check, both show the warning and return. The container keeps its previous size and the stored settings stay the same.

@@ -52,6 +52,14 @@
                 return;
             }
 
+            // The sizes must also be positive, finite numbers. WPF rejects a negative or infinite
+            // Width/Height, and a zero size leaves nothing to preview. NaN fails the "> 0" test.
+            if (!(widthMm > 0) || !(heightMm > 0) || double.IsInfinity(widthMm) || double.IsInfinity(heightMm))
+            {
+                MessageBox.Show("Genişlik ve yükseklik sıfırdan büyük, geçerli sayılar olmalıdır.", "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // WPF uses 96 DPI. 1 mm equals ~3.78 pixels.
             double scale = 3.78;
             // With the 3.78 factor, a 50 x 30 mm label becomes 189 x 113.4 pixels.
@@ -234,6 +242,14 @@
                 return;
             }
 
+            // Invalid sizes are never stored. Otherwise the page would reload them and fail to
+            // draw the preview on its next visit.
+            if (!(widthMm > 0) || !(heightMm > 0) || double.IsInfinity(widthMm) || double.IsInfinity(heightMm))
+            {
+                MessageBox.Show("Genişlik ve yükseklik sıfırdan büyük, geçerli sayılar olmalıdır.", "Uyarı", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             GlobalSettings.LabelWidthMm = widthMm;
             GlobalSettings.LabelHeightMm = heightMm;
             GlobalSettings.LabelOrientation = CmbOrientation.SelectedIndex;
